VoltageCount reports how many voltage sensor types exist, not how many have a warning range. If a type has no range defined, the count exceeds the list returned for voltages. The count should always match that list, so callers can rely on it.

The constructor sets VoltageCount from the length of Enum.GetNames over IntelSkylakeVoltageTypes. The list of ranges is built differently: each member goes through the per-member RetriveVoltageRange, and only a non-null param is added. The two numbers therefore rest on different facts. They agree only while every enum member yields a range, and nothing enforces that. A member without a case drops out of the list silently yet still raises the count.

Take an enum of three members where one has no case. Today the constructor stores 3, while the list holds 2 entries. A caller that loops up to VoltageCount over that list would run one past its end. If the constructor counts the filled list instead, it stores 2, and the numbers match. When all three members have a case, both approaches give 3, so a fully covered enum sees no difference.

I want the count to come from the same code that fills the list. A literal number would go stale with the next new case, and a separate counting loop in the constructor would repeat the null test and could drift from it. Calling the list-filling RetriveVoltageRange on a local list and reading its Count leaves a single rule for what is a supported voltage. The cost is a handful of short-lived objects per construction, which seems acceptable for a small fixed table. The local list is discarded, so no range object is shared with later callers.

The comment in the constructor describes the mismatch as it stands and has to change with the behaviour. The remark beside the null check should also say that a skipped member is missing from VoltageCount, because that loop now decides both. A test should construct the class, request all voltages and assert that the list's Count equals VoltageCount, which holds whatever the enum contains. Any caller that treats VoltageCount as the size of the enum would notice a lower number when a member lacks a range; that use is probably rare but still has to be checked.

@@ -23,12 +23,12 @@
         /// </summary>
         public IntelSkylakeSensorWarningRange()
         {
-            // The count comes from the number of enum names, not from the switch cases, so it
-            // reports how many voltage members exist rather than how many ranges Get will return.
-            int count = 0;
-
-            count = Enum.GetNames(typeof(IntelSkylakeVoltageTypes)).Length;
-            this.VoltageCount = count;
+            // The count comes from the ranges that are really defined, not from the number of enum
+            // names, so it always equals the number of entries Get returns for all voltages.
+            List<WarningRangeParameter> voltageRanges = new List<WarningRangeParameter>();
+
+            this.RetriveVoltageRange(ref voltageRanges);
+            this.VoltageCount = voltageRanges.Count;
 
             // No frequency, temperature, fan or power ranges are defined here, so these counts
             // stay at zero for the life of the instance.
@@ -147,8 +147,9 @@
             {
                 WarningRangeParameter param;
                 this.RetriveVoltageRange(voltageType, out param);
-                // Only members with a case produce an entry, so a newly added enum member without
-                // a case is left out silently.
+                // Only members with a case produce an entry. A newly added enum member without a
+                // case is left out silently, both here and in VoltageCount, which the constructor
+                // takes from the size of this list.
                 if (param != null)
                 {
                     pWarningRangeParameters.Add(param);
